When a confirmation dialog is shown with a time limit, it confirms itself when the time runs out, but the user gets little warning. No number says how long is left, and with a limit above 100 seconds the progress bar never moves at all. Nor can someone who needs longer to read hold the clock. Timed dialogs should show the remaining seconds on the confirming button, fill the bar evenly for any limit, and let the user pause and resume the countdown. Enter should still confirm by default, and dialogs without a limit should stay as they are.

The timed form of ShowOkCancel stores the limit in countdownSeconds, and when it is positive calls AddCountdownBar, which builds a ProgressBar and starts a thread on RunCountdown. That thread sleeps a second at a time, invokes StepCountdownBar after each sleep, and at the end invokes PerformClick on buttonRightOne. Since that button's handler sets DialogResult.Yes, running out of time means consent. A dialog that agrees on the user's behalf ought to say plainly when it will do so, and this one gives only a bar.

The bar itself is unreliable. StepCountdownBar adds 100 / countdownSeconds, which is integer division. With 4 seconds the value goes 25, 50, 75, 100, which is right. With 3 seconds it ends at 99, which nobody would notice. With 150 seconds the step is 0, so the bar stays empty for the whole two and a half minutes and then the dialog confirms itself without any visible sign that time was passing.

There is also no way to hold the clock. RunCountdown copies the limit into a local and loops over it, so nothing on the form can influence the loop once it has begun. The only ways out are to answer or to let it answer. Somebody halfway through reading the brief text has to choose Cancel merely to avoid an unintended Yes, which is a poor choice to force on them.

The core of the change is to move the remaining time out of the thread's local variable and into a field, secondsLeft, that only the UI thread changes. AddCountdownBar sets it before the thread starts, and StepCountdownBar lowers it. The thread is then just a ticker: sleep, invoke a step, and go on while secondsLeft is above zero. Because Invoke waits for the step to complete, the thread reads the field after the UI thread has finished with it, so I see no need for a lock.

A System.Windows.Forms.Timer would be the more usual tool and would avoid the second thread altogether. I leave the thread in place because its handling of a closed form already works: Invoke throws, the catch drops the exception and the thread ends. Replacing it would mean deciding afresh when the timer starts and who disposes it, and the feature needs none of that. Putting the count on the UI side gives me what I want from the timer anyway.

Pausing is a flag that makes a step return early. The thread keeps ticking while paused, at the cost of one idle call a second. If the dialog is closed while paused, the next Invoke fails as it does today and the thread ends, so a held countdown leaves nothing waiting on an event that never comes. The price is that the first second after resuming can be shorter than a full second, because the tick is not realigned. For a courtesy countdown that seems acceptable.

I also move the final click into the step that reaches zero. At present it is a separate Invoke after the loop, and once pausing exists, a click on the pause button could be handled between the last step and that call, so the dialog would confirm although the user had just stopped it. With the decrement, the test for zero and PerformClick in one call on the UI thread, there is no such gap. The timing does not shift: the click still follows the last step directly.

For the pause control I reuse buttonLeft. The timed dialog passes no text for it, so it is hidden, yet AddCountdownBar already moves it down along with the other two buttons. Giving it the text Pause and showing it puts it on the right row with no extra placement code. The click handler flips the flag and switches the text between Pause and Resume, so the button always names what it will do next.

Reusing it has one trap, which is focus. The left button probably comes first in the tab order, and a focused button takes Enter ahead of the form's accept button. If it simply appeared, pressing Enter would pause the countdown instead of confirming. So I give it a TabIndex just after buttonRightTwo, which lets the initial focus fall on buttonRightOne. After somebody clicks Pause, focus rests there and Enter resumes, which is ordinary button behaviour and I leave it alone.

The seconds go on buttonRightOne because that is the button about to be clicked. I keep its plain text in countdownButtonText and rebuild the label at each step, so the number never piles up on itself. With 4 seconds and a button called Delete, today's label stays Delete throughout. Under the new lines it opens as Delete (4), then shows Delete (3), Delete (2) and Delete (1), and the step that reaches zero clicks it.

Setup probably measures the buttons before the seconds are known, so a label that just fitted could be clipped once the number is added. FitCountdownButtons measures the longer text and widens the button leftward by what is missing. It runs once, with the starting number, because later numbers never have more digits. Now that buttonLeft is visible, a very long label could reach it, and in that case the form grows wider and both right buttons move right until a gap of 5 remains. This happens before the bar is created, so the bar takes its width from the final form.

For the bar I set Maximum to countdownSeconds and assign Value as the elapsed seconds instead of adding a rounded share of 100. The 150 second case then moves by one part in 150 on every tick, and the 3 second case ends exactly full. Assigning the value outright also means that bar and label come from the same field and cannot drift apart, however often the user pauses.

Dialogs with a limit of zero never enter AddCountdownBar, so they get neither the number nor the pause button, and no signature changes. Callers that do pass a limit get the same DialogResult as now; what differs is that the dialog may stay open longer than the limit if the user pauses it. The comment on ShowOkCancel should say so, and the comments claiming that the thread reads countdownSeconds or that it is a divisor have to be corrected too.

A test should build a timed dialog and drive the steps directly where possible. It should pin down that the label starts with the full number, that a step lowers it by one and raises the bar by one, and that a step while paused changes neither. It should also check that the step reaching zero yields Yes, that a limit of 150 moves the bar on the first step, and that Enter on a freshly opened timed dialog confirms it. A long button text is worth checking by eye for overlap.

@@ -28,10 +28,20 @@
 		public System.Windows.Forms.TextBox textBoxMsgDetails;
 		internal System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Written on the UI thread before the countdown thread starts and read by that thread; it
-		/// is also the divisor for each progress step.
+		/// The full length of the countdown, written on the UI thread before the countdown thread
+		/// starts; it is also the maximum of the progress bar.
 		/// </summary>
 		internal int countdownSeconds = 0;
+		/// <summary>
+		/// Changed only on the UI thread. The countdown thread reads it after each step to see
+		/// whether to go on.
+		/// </summary>
+		private int secondsLeft = 0;
+		private bool countdownPaused = false;
+		/// <summary>
+		/// The text of the first right button without the remaining seconds.
+		/// </summary>
+		private string countdownButtonText = null;
 
 		public MsgForm() {
 			InitializeComponent();
@@ -137,6 +147,27 @@
 				buttonLeft.Location = new Point(checked(checked(buttonLeft.Location.X - overflow) - shift), buttonLeft.Location.Y);
 			}
 			graphics.Dispose();
+		}
+		/// <summary>
+		/// Setup sizes the first right button for its plain text, so it is widened leftward here to
+		/// fit the seconds as well. If it then comes too close to the left button, the form is
+		/// widened and both right buttons move right, leaving a gap of 5.
+		/// </summary>
+		private void FitCountdownButtons() {
+			Graphics graphics = labelInstruction.CreateGraphics();
+			int padding = 2;
+			int overflow = checked((int)graphics.MeasureString(buttonRightOne.Text, buttonRightOne.Font).Width - buttonRightOne.ClientSize.Width + padding);
+			graphics.Dispose();
+			if (overflow > 0) {
+				buttonRightOne.Size = new Size(checked(buttonRightOne.ClientSize.Width + overflow), buttonRightOne.ClientSize.Height);
+				buttonRightOne.Location = new Point(checked(buttonRightOne.Location.X - overflow), buttonRightOne.Location.Y);
+			}
+			int overlap = checked(buttonLeft.Right + 5 - buttonRightOne.Location.X);
+			if (overlap > 0) {
+				base.ClientSize = new Size(checked(base.ClientSize.Width + overlap), base.ClientSize.Height);
+				buttonRightOne.Location = new Point(checked(buttonRightOne.Location.X + overlap), buttonRightOne.Location.Y);
+				buttonRightTwo.Location = new Point(checked(buttonRightTwo.Location.X + overlap), buttonRightTwo.Location.Y);
+			}
 		}
 		/// <summary>
 		/// Hiding rather than removing keeps the control in place, so Setup can test Visible
@@ -270,14 +301,16 @@
 		}
 		/// <summary>
 		/// The OK button is the first right button and its handler sets DialogResult.Yes. Cancel
-		/// defaults to the word Cancel. With no left button, Setup makes OK the accept button.
+		/// defaults to the word Cancel. With no left button, Setup makes OK the accept button. When
+		/// seconds is positive, OK is clicked automatically after that many seconds, not counting
+		/// the time the user holds the countdown with the Pause button shown on the left.
 		/// </summary>
 		public static DialogResult ShowOkCancel(IWin32Window owner, Icon icon, string caption, string instruction, string brief, string okText, string cancelText, bool topMost, int seconds) {
 			MsgForm msgForm = new MsgForm();
 			msgForm.Setup(caption, (icon != null) ? icon.ToBitmap() : null, instruction, brief, null, null, null, okText, (cancelText == null) ? "Cancel" : cancelText, null, new System.EventHandler(OnYesClick), new System.EventHandler(OnCancelClick));
 			{
-				// The field is set before AddCountdownBar because that method starts the thread
-				// that reads it.
+				// The field is set before AddCountdownBar because that method takes the starting
+				// number of seconds from it.
 				int countdown = msgForm.countdownSeconds = seconds;
 				if (countdown > 0) {
 					msgForm.AddCountdownBar();
@@ -291,14 +324,26 @@
 			}
 		}
 		/// <summary>
-		/// The bar is kept in Tag so that the countdown thread and StepCountdownBar can find it.
+		/// The bar is kept in Tag so that StepCountdownBar can find it. The left button, unused by
+		/// the timed dialog, becomes the Pause button.
 		/// The form grows by 35 (bar height 15 plus 20), and the buttons move down by that amount
 		/// so the bar fits above them. The details box moves only when it has text, since Setup
 		/// hides it otherwise.
 		/// </summary>
 		private void AddCountdownBar() {
+			secondsLeft = countdownSeconds;
+			countdownButtonText = buttonRightOne.Text;
+			ShowSecondsLeft();
+			buttonLeft.Text = "Pause";
+			buttonLeft.Click += new System.EventHandler(OnPauseClick);
+			// The Pause button goes last in the tab order. Otherwise it would get the initial
+			// focus, and Enter would pause the countdown instead of confirming.
+			buttonLeft.TabIndex = buttonRightTwo.TabIndex + 1;
+			buttonLeft.Show();
+			FitCountdownButtons();
 			ProgressBar progressBar = new ProgressBar();
 			base.Tag = progressBar;
+			progressBar.Maximum = countdownSeconds;
 			progressBar.ClientSize = new Size(base.ClientSize.Width - 20, 15);
 			int shift = checked(progressBar.ClientSize.Height + 20);
 			int width = base.ClientSize.Width;
@@ -323,29 +368,43 @@
 			catch {
 			}
 		}
+		/// <summary>
+		/// Ticks once a second until no seconds are left. The ticks go on while the countdown is
+		/// paused, but StepCountdownBar then ignores them.
+		/// </summary>
 		private void RunCountdown() {
 			try {
-				ProgressBar progressBar = base.Tag as ProgressBar;
-				int seconds = countdownSeconds;
-				for (int i = seconds; i > 0; i--) {
+				do {
 					// This runs on a background thread and updates controls through Invoke. Any
 					// exception thrown here, such as when the form is already closed, is caught and
 					// dropped below, so the countdown can end without a click.
 					Thread.Sleep(1000);
 					base.Invoke(new MethodInvoker(StepCountdownBar));
 				}
-				// When time runs out, the first right button is clicked on the UI thread, so its
-				// handler closes the dialog as if the user had clicked it.
-				base.Invoke(new MethodInvoker(this.buttonRightOne.PerformClick));
+				while (secondsLeft > 0);
 			}
 			catch (Exception) {
 			}
 		}
 		private void StepCountdownBar() {
+			if (countdownPaused)
+				return;
 			ProgressBar progressBar = base.Tag as ProgressBar;
-			// The integer step is 100 / countdownSeconds. For example, 4 seconds gives 25 per tick
-			// and reaches 100, while 3 seconds gives 33 per tick and ends at 99.
-			progressBar.Value += checked(100 / countdownSeconds);
+			secondsLeft--;
+			progressBar.Value = checked(countdownSeconds - secondsLeft);
+			ShowSecondsLeft();
+			// When time runs out, the first right button is clicked, so its handler closes the
+			// dialog as if the user had clicked it. Doing this in the last step leaves no moment
+			// in which a click on Pause could come too late.
+			if (secondsLeft == 0)
+				buttonRightOne.PerformClick();
+		}
+		private void ShowSecondsLeft() {
+			buttonRightOne.Text = string.Format("{0} ({1})", countdownButtonText, secondsLeft);
+		}
+		private void OnPauseClick(object sender, EventArgs e) {
+			countdownPaused = !countdownPaused;
+			buttonLeft.Text = countdownPaused ? "Resume" : "Pause";
 		}
 		public static DialogResult ShowYesNoCancel(IWin32Window owner, Icon icon, string caption, string instruction, string brief, string yesText, string noText, bool boldInstruction) {
 			MsgForm msgForm = new MsgForm();
